Sending the extended chip settings gives an unreliable result. The success box depends on the red gamma table alone, so it can appear even though another part failed. Each failed part opens its own error box without saying which part it was, and the send button becomes usable after the first reply. A gamma table that could not be saved to its temp file goes unnoticed.

A send should end in one message once every part has been answered. It reports success only if everything succeeded, and otherwise names the failed parts, including unsaved gamma tables, which must not be sent. The button stays disabled until then.

SendExtendData sends seven register writes and three gamma table files, and all ten requests complete through CompleteRequestSendExtendData. That handler judges every reply in isolation. A good reply matters only if its tag is "SetGammaTable", which is the red gamma request, and every bad reply opens its own error box. Nothing in the handler knows how many requests belong to one send or how many are still outstanding.

The consequence is that the success box does not mean what the operator takes it to mean. Suppose all replies are good except the one tagged "SetGreenGammaTable". Under the present lines the red reply shows "发送成功！" or its translated text, and the green reply then shows the failure text. The operator has two contradictory boxes, and neither says that the green table is the problem.

The opposite case is just as awkward. If the link is down and all ten requests fail, the handler opens ten identical error boxes. They carry no more information than one box would, because the text never includes the tag of the request.

The last statement of the handler sets crystalButton_SetConfig.Enabled to true on every completion. After the first reply, say the one for "SetConfigRegister", nine requests can still be outstanding and the button is already usable. A second click then rewrites the same three temp gamma files while the file requests of the first send may still be waiting to read them. Keeping the button disabled until the send is finished closes that gap for the button.

There is also a failure that never reaches the handler. SaveGammaTableToFile returns a bool, and the present lines ignore it for all three colours. If the save fails, the request still names the temp path, so the boards may receive whatever an earlier send left there, and the reply looks perfectly good. An honest result has to count that as a failed part, and the request for that colour should not go out.

I want the handler to track a send as a whole. The simplest reliable key is the tag, since each of the ten requests already has a distinct one and the handler already reads e.Request.Tag. Matching on the request object would also be possible, but I would have to check that the proxy hands back the same instance, and the tag avoids that question. I turn the tag strings into constants with the same values, because each one is now used twice, and a mismatch between the two uses would leave a send that never finishes.

A plain counter would be smaller than a list of tags, but it cannot distinguish a reply that belongs to this send from some other completion that arrives through the same handler. SendRegDataTo1B00 runs just before these requests and may well use the same callback, which still has to be checked. With a list, an unknown tag removes nothing. If such a reply fails, its tag is still recorded and reported, so no error that is shown today gets lost.

The order of registration matters. If I registered each tag just before sending its request, a reply handled immediately could empty the list after the first request and report a premature success. So I build all requests first, register all their tags, and only then hand them to _serverProxy. The seven register writes still go out in their present order, followed by red, green and blue gamma.

Building first has a side effect that I consider an improvement. The Array.Copy calls need enough bytes in the mask arrays, and today a maskThird that is too short throws after three of these requests have already been sent. With the requests collected first, the exception comes before any of the ten is sent, and no tag has been registered at that point. The call to SendRegDataTo1B00 still happens earlier, as it does now.

In the handler, a reply removes one entry for its tag and, if it is bad, adds the tag to the failed list. While any tag is pending, the handler returns without a box and without touching the button. With the green failure from before, the first nine replies are silent, and the tenth produces one box with the failure text and "SetGreenGammaTable" on the next line. When all ten fail, there is one box listing ten tags. When all succeed, the success box appears after the last reply instead of after the red one.

I do not clear the pending list when a new send starts. HardwareSend also calls SendExtendData, so a second send might begin while the first is still open. List.Remove takes out only one matching entry, so two overlapping sends simply add up and are reported together at the end. Clearing the list would let the replies of the first send complete the second one too early.

The failed list has to be emptied before the message box opens. The box is modal, so a late reply can be handled while it is on screen, and that reply must not find tags that have already been reported. I therefore build the text, clear the list and then show the box. The button is enabled after the box is closed, as it is now. A completion that is not part of a tracked send, arrives when nothing is pending and is good shows no message, which matches what such a tag gets today.

This design relies on each request getting exactly one completion, including a request that times out. The requests carry a command timeout and the handler tests CommResult against NoError, so a timeout is probably reported as a failed completion. That is worth confirming in the proxy, because a request that never completes would now keep the button disabled. The lists need no lock as long as SendExtendData runs on the UI thread, which it probably does because it works with controls, and the handler already moves itself there through Invoke.

Tests should cover four things with a fake proxy. Ten good replies give exactly one success box, and the button is enabled only after the tenth. One bad reply in any position gives a single failure box that names its tag, and no success box. A gamma file that cannot be written leads to nine requests instead of ten and a failure that names that colour. A proxy that completes each request inside the send call still produces one message, which pins the rule that all tags are registered before the first request goes out.

@@ -7,7 +7,8 @@
  * current and a register value kept in _sendGainInfo, which SendExtendData later copies into the
  * config. FindDriverChipType fills _curDisplayChipInfo and sets the scroll bar ranges; while the
  * chip type is Unknown or it has no step info, gain calculations return false and nothing is
- * shown. Every request completes through CompleteRequestSendExtendData.
+ * shown. Every request completes through CompleteRequestSendExtendData, which collects the
+ * replies by tag and reports one result when no request is pending any more.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,86 @@
 {
     public partial class UC_MBI5253BExtend : UserControl
     {
+        #region 发送请求的标识
+        // Each tag must stay unique within one send, because replies are matched by tag.
+        private const string TAG_CONFIG_REGISTER = "SetConfigRegister";
+        private const string TAG_CONFIG_REGISTER_TYPE2 = "SetConfigRegisterWriteType2";
+        private const string TAG_CONFIG_REGISTER_3 = "SetConfigRegisterWrite3";
+        private const string TAG_CONFIG_REGISTER_3_1 = "SetConfigRegisterWrite3_1";
+        private const string TAG_CONFIG_REGISTER_4 = "SetConfigRegisterWrite4";
+        private const string TAG_CONFIG_REGISTER_5 = "SetConfigRegisterWrite5";
+        private const string TAG_CONFIG_REGISTER_6 = "SetConfigRegisterWrite6";
+        private const string TAG_RED_GAMMA = "SetGammaTable";
+        private const string TAG_GREEN_GAMMA = "SetGreenGammaTable";
+        private const string TAG_BLUE_GAMMA = "SetBlueGammaTable";
+        #endregion 发送请求的标识
+
+        // Tags of requests that were sent and not answered yet. Used on the UI thread only.
+        private readonly List<string> _pendingSendTags = new List<string>();
+        // Tags of the parts that failed since the last reported result. Used on the UI thread only.
+        private readonly List<string> _failedSendTags = new List<string>();
+
+        /// <summary>
+        /// Collects the requests of one send, so that all tags are known before the first request
+        /// goes out.
+        /// </summary>
+        private class ExtendSendBatch
+        {
+            public readonly List<string> Tags = new List<string>();
+            public readonly List<string> FailedTags = new List<string>();
+            public readonly List<PackageRequestWriteData> DataRequests = new List<PackageRequestWriteData>();
+            public readonly List<PackageRequestWriteFile> FileRequests = new List<PackageRequestWriteFile>();
+
+            public void AddData(string tag, PackageRequestWriteData request)
+            {
+                Tags.Add(tag);
+                DataRequests.Add(request);
+            }
+
+            public void AddFile(string tag, PackageRequestWriteFile request)
+            {
+                Tags.Add(tag);
+                FileRequests.Add(request);
+            }
+
+            /// <summary>
+            /// Records a part that failed before a request could be built for it.
+            /// </summary>
+            public void AddFailure(string tag)
+            {
+                FailedTags.Add(tag);
+            }
+        }
+
+        /// <summary>
+        /// Registers all tags of the batch and then sends its requests: register writes first,
+        /// gamma files after them, each group in the order in which it was added.
+        /// </summary>
+        private void SendRequestBatch(ExtendSendBatch batch)
+        {
+            // The tags must be registered before the first request is sent. Otherwise an early
+            // reply could empty the pending list and report a result too soon.
+            this._failedSendTags.AddRange(batch.FailedTags);
+            this._pendingSendTags.AddRange(batch.Tags);
+
+            // The code waits for no reply between requests, so any ordering on the wire depends
+            // on the proxy.
+            foreach (PackageRequestWriteData request in batch.DataRequests)
+            {
+                this._serverProxy.SendRequestWriteData(request);
+            }
+            foreach (PackageRequestWriteFile request in batch.FileRequests)
+            {
+                this._serverProxy.SendRequestWriteFile(request);
+            }
+        }
+
         /// <summary>
         /// Builds and sends the whole configuration in one pass: UI values go into ScanBdProp, the
         /// factory turns it into a register config, the config yields the mask arrays, and each
-        /// array or slice is wrapped in its own broadcast request. Requests are sent one after
-        /// another without waiting for replies, so the completion handler may fire several times.
+        /// array or slice is wrapped in its own broadcast request. The requests are collected in a
+        /// batch and sent together at the end without waiting for replies; the completion handler
+        /// fires once per request and reports one result for the whole send.
         /// This method needs _sendGainInfo to be already filled by CaculateShowAndSendGainInfo, or
         /// the gains written will be whatever it last held.
         /// </summary>
@@ -87,19 +163,21 @@
             this.SendRegDataTo1B00(maskFirst, maskSecond, maskThird, maskFour, maskFive, maskSix, maskWrite2);
            
 
+            // Nothing in this batch is sent before SendRequestBatch is called below.
+            ExtendSendBatch batch = new ExtendSendBatch();
+
             //接口参数发送统一调用
             PackageRequestWriteData packageMask = TGProtocolParser.SetConfigRegister(SelectedPortName,
                 SystemAddress.SENDER_BROADCAST_ADDRESS,
                 SystemAddress.PORT_BROADCAST_ADDRESS,
                 SystemAddress.SCANBOARD_BROADCAST_ADDRESS,
                 CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
-                "SetConfigRegister",
+                TAG_CONFIG_REGISTER,
                 false,
                 maskFirst,
                 null,
                 CompleteRequestSendExtendData);
-            //对消息进行包装
-            this._serverProxy.SendRequestWriteData(packageMask);
+            batch.AddData(TAG_CONFIG_REGISTER, packageMask);
 
             //将扫描板参数发送到扫描板的写寄存器地址  没有对赋值属性
             packageMask = TGProtocolParser.SetConfigRegister(SelectedPortName,
@@ -107,13 +185,12 @@
                 SystemAddress.PORT_BROADCAST_ADDRESS,
                 SystemAddress.SCANBOARD_BROADCAST_ADDRESS,
                 CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
-                "SetConfigRegisterWriteType2",
+                TAG_CONFIG_REGISTER_TYPE2,
                 false,
                 maskWrite2,
                 null,
                 CompleteRequestSendExtendData);
-            //对消息进行包装
-            this._serverProxy.SendRequestWriteData(packageMask);
+            batch.AddData(TAG_CONFIG_REGISTER_TYPE2, packageMask);
 
 
             //将寄存器数据的前25个连续字节发送到 expanded configuration地址
@@ -122,33 +199,31 @@
                 SystemAddress.PORT_BROADCAST_ADDRESS,
                 SystemAddress.SCANBOARD_BROADCAST_ADDRESS,
                 CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
-                "SetConfigRegisterWrite3",
+                TAG_CONFIG_REGISTER_3,
                 false,
                 maskSecond,
                 null, CompleteRequestSendExtendData);
-            //对消息进行包装
-            this._serverProxy.SendRequestWriteData(packageMask);
+            batch.AddData(TAG_CONFIG_REGISTER_3, packageMask);
 
             //  修改寄存器第2个字节开始8个字节发送到 format  请求ID3223
             byte[] changeBit1 = new byte[8];//从寄存器中取第一个字节的后8位
             // Takes 8 bytes from index 3 onward, so maskThird must hold at least 11 bytes or
-            // Array.Copy throws ArgumentException before any later request is sent.
+            // Array.Copy throws ArgumentException before any request of the batch is sent.
             Array.Copy(maskThird, 3, changeBit1, 0, 8);
 
-            // Each request carries its own tag string; CompleteRequestSendExtendData reads the tag
-            // to pick which completion shows a success message.
+            // Each request carries its own tag string; CompleteRequestSendExtendData uses the tag
+            // to tick the request off and to name it when it failed.
             packageMask = TGProtocolParser.SetConfigRegisterWrite4(SelectedPortName,
                 SystemAddress.SENDER_BROADCAST_ADDRESS,
                 SystemAddress.PORT_BROADCAST_ADDRESS,
                 SystemAddress.SCANBOARD_BROADCAST_ADDRESS,
                 CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
-                "SetConfigRegisterWrite3_1",
+                TAG_CONFIG_REGISTER_3_1,
                 false,
                 changeBit1,
                 null, CompleteRequestSendExtendData
                 );
-            //对消息进行包装
-            this._serverProxy.SendRequestWriteData(packageMask);
+            batch.AddData(TAG_CONFIG_REGISTER_3_1, packageMask);
 
             //请求ID3245  
             byte[] specialbreakupLine = new byte[6]; 
@@ -159,12 +234,11 @@
                 SystemAddress.PORT_BROADCAST_ADDRESS,
                 SystemAddress.SCANBOARD_BROADCAST_ADDRESS,
                 CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
-                "SetConfigRegisterWrite4",
+                TAG_CONFIG_REGISTER_4,
                 false,
                 specialbreakupLine,
                 null, CompleteRequestSendExtendData);
-            //对消息进行包装
-            this._serverProxy.SendRequestWriteData(packageMask);
+            batch.AddData(TAG_CONFIG_REGISTER_4, packageMask);
 
             //将配置MASK数组的7-14字节写到0x3246的7-14地址。
             byte[] copyGlobalBrightness = new byte[8];
@@ -177,13 +251,11 @@
                 SystemAddress.PORT_BROADCAST_ADDRESS,
                 SystemAddress.SCANBOARD_BROADCAST_ADDRESS,
                 CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
-                "SetConfigRegisterWrite5",
+                TAG_CONFIG_REGISTER_5,
                 false,
                 copyGlobalBrightness,
                 null, CompleteRequestSendExtendData);
-            // Requests are handed to _serverProxy in this order. The code shows no wait between
-            // them, so any ordering on the wire depends on the proxy.
-            this._serverProxy.SendRequestWriteData(packageMask);
+            batch.AddData(TAG_CONFIG_REGISTER_5, packageMask);
 
             byte[] copyGlobalBrightness2 = new byte[8];
             // maskSix likewise needs at least 11 bytes for this copy.
@@ -193,59 +265,76 @@
                 SystemAddress.PORT_BROADCAST_ADDRESS,
                 SystemAddress.SCANBOARD_BROADCAST_ADDRESS,
                 CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
-                "SetConfigRegisterWrite6",
+                TAG_CONFIG_REGISTER_6,
                 false,
                 copyGlobalBrightness2,
                 null, CompleteRequestSendExtendData);
-            this._serverProxy.SendRequestWriteData(packageMask);
+            batch.AddData(TAG_CONFIG_REGISTER_6, packageMask);
 
             /// 2011.10.26  修改为读取文件
-            //先将GammaTable保存为文件
-            this.SaveGammaTableToFile(this._gammaTable, ConstValue.TEMP_GAMMA_FILE);
             // The same _gammaTable is written to the red, green and blue temp files, so all three
-            // channels receive one identical table.
-            this.SaveGammaTableToFile(this._gammaTable, ConstValue.TEMP_GREEN_GAMMA_FILE);
-            this.SaveGammaTableToFile(this._gammaTable, ConstValue.TEMP_BLUE_GAMMA_FILE);
+            // channels receive one identical table. The requests only name the temp paths, so a
+            // colour whose file could not be saved counts as failed and is not sent: its temp file
+            // may be missing or hold an older table.
+            PackageRequestWriteFile packageWriteFile = null;
             //下发红色Gamma表
-            PackageRequestWriteFile packageWriteFile = TGProtocolParser.SetRedGammaTable(SelectedPortName,
-                             SystemAddress.SENDER_BROADCAST_ADDRESS,
-                             SystemAddress.PORT_BROADCAST_ADDRESS,
-                             SystemAddress.SCANBOARD_BROADCAST_ADDRESS,
-                             CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
-                             "SetGammaTable",
-                             false,
-                             ConstValue.TEMP_GAMMA_FILE, 0,
-                             null, CompleteRequestSendExtendData);//发红色伽马表
-            // The write-file requests name the temp paths and carry offset 0; the files saved just
-            // above must exist when the proxy reads them.
-            this._serverProxy.SendRequestWriteFile(packageWriteFile);
+            if (this.SaveGammaTableToFile(this._gammaTable, ConstValue.TEMP_GAMMA_FILE))
+            {
+                packageWriteFile = TGProtocolParser.SetRedGammaTable(SelectedPortName,
+                    SystemAddress.SENDER_BROADCAST_ADDRESS,
+                    SystemAddress.PORT_BROADCAST_ADDRESS,
+                    SystemAddress.SCANBOARD_BROADCAST_ADDRESS,
+                    CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
+                    TAG_RED_GAMMA,
+                    false,
+                    ConstValue.TEMP_GAMMA_FILE, 0,
+                    null, CompleteRequestSendExtendData);
+                batch.AddFile(TAG_RED_GAMMA, packageWriteFile);
+            }
+            else
+            {
+                batch.AddFailure(TAG_RED_GAMMA);
+            }
 
             // 下发绿色GAMMA表
-            packageWriteFile = TGProtocolParser.SetGreenGammaTable(SelectedPortName,
-                           SystemAddress.SENDER_BROADCAST_ADDRESS,
-                           SystemAddress.PORT_BROADCAST_ADDRESS,
-                           SystemAddress.SCANBOARD_BROADCAST_ADDRESS,
-                           CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
-                           "SetGreenGammaTable",
-                           false,
-                           SyveTra.GigabitSystem.Common.ConstValue.TEMP_GREEN_GAMMA_FILE, 0,
-                           null, CompleteRequestSendExtendData);//发绿色伽马表
-            // Green table request; its tag "SetGreenGammaTable" does not match the success check
-            // in the completion handler, so only failures are reported for it.
-            this._serverProxy.SendRequestWriteFile(packageWriteFile);
+            if (this.SaveGammaTableToFile(this._gammaTable, ConstValue.TEMP_GREEN_GAMMA_FILE))
+            {
+                packageWriteFile = TGProtocolParser.SetGreenGammaTable(SelectedPortName,
+                    SystemAddress.SENDER_BROADCAST_ADDRESS,
+                    SystemAddress.PORT_BROADCAST_ADDRESS,
+                    SystemAddress.SCANBOARD_BROADCAST_ADDRESS,
+                    CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
+                    TAG_GREEN_GAMMA,
+                    false,
+                    ConstValue.TEMP_GREEN_GAMMA_FILE, 0,
+                    null, CompleteRequestSendExtendData);
+                batch.AddFile(TAG_GREEN_GAMMA, packageWriteFile);
+            }
+            else
+            {
+                batch.AddFailure(TAG_GREEN_GAMMA);
+            }
 
             //下发蓝色GAMMA表
-            packageWriteFile = TGProtocolParser.SetBlueGammaTable(SelectedPortName,
-                           SystemAddress.SENDER_BROADCAST_ADDRESS,
-                           SystemAddress.PORT_BROADCAST_ADDRESS,
-                           SystemAddress.SCANBOARD_BROADCAST_ADDRESS,
-                           CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
-                           "SetBlueGammaTable",
-                           false,
-                           SyveTra.GigabitSystem.Common.ConstValue.TEMP_BLUE_GAMMA_FILE, 0,
-                           null, CompleteRequestSendExtendData);//发蓝色伽马表
-            // Blue table request; it is the last request sent by this method.
-            this._serverProxy.SendRequestWriteFile(packageWriteFile);
+            if (this.SaveGammaTableToFile(this._gammaTable, ConstValue.TEMP_BLUE_GAMMA_FILE))
+            {
+                packageWriteFile = TGProtocolParser.SetBlueGammaTable(SelectedPortName,
+                    SystemAddress.SENDER_BROADCAST_ADDRESS,
+                    SystemAddress.PORT_BROADCAST_ADDRESS,
+                    SystemAddress.SCANBOARD_BROADCAST_ADDRESS,
+                    CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
+                    TAG_BLUE_GAMMA,
+                    false,
+                    ConstValue.TEMP_BLUE_GAMMA_FILE, 0,
+                    null, CompleteRequestSendExtendData);
+                batch.AddFile(TAG_BLUE_GAMMA, packageWriteFile);
+            }
+            else
+            {
+                batch.AddFailure(TAG_BLUE_GAMMA);
+            }
+
+            this.SendRequestBatch(batch);
 
             #region 0x0430响应的发送    2011.09.13
             // Mirrors the sent gains into the _scanBdProp field so later reads of the scan board
@@ -327,44 +416,72 @@
             }
             else
             {
-                string str = string.Empty;
                 // A request counts as successful only when the ack code is 0, the communication
-                // result is NoError and the package result is ok; any other combination shows the
-                // failure box.
-                if (e.Request.AckCode == 0 &&
+                // result is NoError and the package result is ok.
+                bool isSuccess = e.Request.AckCode == 0 &&
                     e.Request.CommResult == CommResults.NoError &&
-                    e.Request.PackResult == PackageResults.ok)
+                    e.Request.PackResult == PackageResults.ok;
+
+                // Remove takes out one entry only, so the replies of two overlapping sends with
+                // the same tags are counted separately.
+                bool isTracked = this._pendingSendTags.Remove(e.Request.Tag);
+                if (!isSuccess)
                 {
-                    // Only the red gamma request uses the tag "SetGammaTable", so a success box
-                    // appears at most once per send, while every failed request shows its own
-                    // error box.
-                    if (e.Request.Tag == "SetGammaTable")  //接受到数据回来时才提示...现在只能SetGamma伽马表....补码中
-                    {
-                        //告诉用户发送成功
-                        if (!CustomTransform.GetLanguageString("SendExtendDataSuccessd", _hsTable, out str))
-                        {
-                            // Fallback text when the language table has no entry for the key.
-                            str = "发送成功！";
-                        }
-                        CustomMessageBox.ShowCustomMessageBox(this.ParentForm,
-                            str, "", MessageBoxButtons.OK, MessageBoxIconType.Information);
-                    }
-
+                    this._failedSendTags.Add(e.Request.Tag);
                 }
-                else
+
+                // The result is shown and the button enabled only after the last reply.
+                if (this._pendingSendTags.Count > 0)
                 {
-                    //告诉用户发送失败
-                    if (!CustomTransform.GetLanguageString("SendExtendDataFault", _hsTable, out str))
-                    {
-                        str = "发送失败！";
-                    }
-                    CustomMessageBox.ShowCustomMessageBox(this.ParentForm,
-                        str, "", MessageBoxButtons.OK, MessageBoxIconType.Error);
+                    return;
                 }
-                // Runs on every completion, success or failure, so the button is enabled again as
-                // soon as the first reply arrives, even while other requests are still pending.
+
+                this.ReportSendResult(isTracked);
                 this.crystalButton_SetConfig.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Shows one message for everything that was answered since the last report: a failure that
+        /// names the failed parts, or a success when nothing failed.
+        /// </summary>
+        /// <param name="isTracked">
+        /// False when the last reply did not belong to a batch; its success is not announced.
+        /// </param>
+        private void ReportSendResult(bool isTracked)
+        {
+            string str = string.Empty;
+
+            if (this._failedSendTags.Count > 0)
+            {
+                string failedParts = string.Join(", ", this._failedSendTags.ToArray());
+                // Cleared before the modal box opens, because a late reply can be handled while
+                // the box is on screen.
+                this._failedSendTags.Clear();
+
+                //告诉用户发送失败
+                if (!CustomTransform.GetLanguageString("SendExtendDataFault", _hsTable, out str))
+                {
+                    // Fallback text when the language table has no entry for the key.
+                    str = "发送失败！";
+                }
+                CustomMessageBox.ShowCustomMessageBox(this.ParentForm,
+                    str + Environment.NewLine + failedParts, "", MessageBoxButtons.OK, MessageBoxIconType.Error);
+                return;
+            }
+
+            if (!isTracked)
+            {
+                return;
+            }
+
+            //告诉用户发送成功
+            if (!CustomTransform.GetLanguageString("SendExtendDataSuccessd", _hsTable, out str))
+            {
+                str = "发送成功！";
+            }
+            CustomMessageBox.ShowCustomMessageBox(this.ParentForm,
+                str, "", MessageBoxButtons.OK, MessageBoxIconType.Information);
         }
 
         /// <summary>
